CompressPDF and AppendPDF write straight to the destination path. If the work fails partway, the caller gets ErrorCode -1, but whatever was already written stays there, and an append can spoil the document it was meant to extend. A failed call should leave the destination exactly as it was: the old file intact, or no file if there was none. A successful call should put the finished PDF there in one go and report the same page counts as today. Simultaneous appends must not lose each other's pages, so it is fine for them to wait in turn.

Both methods hand the caller's destination path directly to the code that does the work. CompressPDF passes strDestPDFPath to the compressor, and AppendPDF passes it to Utilities.AppendPDF. When either throws, the response carries ErrorCode -1 and the message, but nothing in these methods looks at the destination again. Whatever the failed operation wrote before it threw is what stays on disk.

Append is the worse case, because the destination is also an input. A failed compression costs an output that can be produced again from the source, whereas a failed append may damage a document the caller has been building up over several calls. The caller cannot tell from the response whether that file is still good, so retrying is a gamble.

The remedy I settle on is to do the work on a staged file and bring it to the destination only once it is complete. The staged path sits in the destination's own folder, which keeps the final step a rename on a single volume; staging in the system temp folder could turn that step into a copy across volumes, which can itself stop halfway. The name is a fresh GUID with the destination's extension, since the PDF code may care about the extension.

The alternative for append would be to back up the destination, append in place and restore on failure. I reject it because the recovery then depends on another file operation succeeding at the worst moment, and a process that dies in between leaves the damaged file in place. With staging, the dangerous work never touches the real document, so a crash leaves at most a stray staged file beside it.

For append, the staged file starts as a copy of the destination if one exists. If none exists I copy nothing and let Utilities.AppendPDF see a missing path. According to the comment there, it then copies the source to that path and returns 0, so that behaviour carries over and I need no second implementation of it.

Take a report.pdf of 10 pages and a source of 4 pages. On success the present lines return ProcessedPages 4 and leave 14 pages, and the new ones do the same by way of the staged copy. If the append throws midway, the present lines return ErrorCode -1 and ProcessedPages -1 with report.pdf in whatever state the failure left it. The new lines return those same two values, but report.pdf still has its 10 pages, because only the copy was being modified. If report.pdf does not exist and the source is readable, both give 0 and a copy of the source at the destination.

In CompressPDF the order of disposal matters. Today the compressor is disposed in the outer finally, after everything else. If I moved the staged file while the compressor was still alive, it might still hold a handle on it and the move would fail. So the compressor gets its own inner try/finally, and publishing comes after that. Settings are still converted inside the inner block, so null settings that make Convert throw still dispose the compressor and still end in the catch. A side effect is that an exception from Dispose now lands in the catch as well, which fits the rule in the header comment that no method lets an exception escape.

Publishing uses File.Replace when the destination exists and File.Move when it does not. Deleting the old file and then moving would open a window with no document at all, which is the very thing I want to avoid, and File.Replace also keeps the old file's access rules. ErrorCode becomes 0 only after publishing, so a destination that another program holds open is reported as a failure and not as a success with nothing delivered.

Staging brings one new hazard. The object is registered as a well-known Singleton, so several calls can run on it at once. Two appends to the same destination could each copy the 10-page file, each add their pages, and each replace the original; the second would silently erase the first while both reported success. I therefore hold a lock from the copy through to the publish. CompressPDF takes the same lock, but only for its publish step, so a replacement cannot slip in underneath a running append.

That is one lock for all destinations, not one per path. Appends to unrelated files now wait for each other, and a compression may wait briefly at its end. Locking per path would need normalised names and a table of locks with its own lifetime, which seems too much machinery for an operation that is probably short next to compression. The lock covers this application domain only; another process writing the same file is still beyond its reach.

Cleanup runs in the finally of both methods. After a successful publish the staged file is gone, so there is nothing to do. After a failure it is deleted, and its attributes are reset first, because copying a read-only destination produces a read-only copy that File.Delete would refuse. A failure to delete is swallowed: the response already describes the real error, and an exception thrown from the finally would replace it. Some costs remain: the service needs permission to create files in the destination folder and room for a second copy, and a null or empty destination now fails in Path.GetFullPath, so its message may differ.

Two things about the libraries still have to be checked: that Utilities.AppendPDF has closed its files by the time it returns, and that the compressor overwrites an existing destination today, as it probably does, since the new lines always replace one. Tests should pin down that an append with a corrupt source leaves the destination byte for byte unchanged, that a failed compression to a new path leaves no file in the folder, that appending to a missing destination returns 0, and that two parallel appends to one file keep both sets of pages.

@@ -5,8 +5,13 @@
  * the remote settings type and the compressor's IPDFCompressionSettings. No method lets an
  * exception escape. Each one catches it and reports ErrorCode -1 with the exception message, while
  * success sets ErrorCode 0.
+ *
+ * CompressPDF and AppendPDF never work on the destination file itself. They write to a staged file
+ * in the same folder and put it in place only once it is complete, so a failed call leaves the
+ * destination as it was.
  */
 using System;
+using System.IO;
 
 using EvvoNor.IPDFCompressionRemoteObject;
 using Galtarix.PDFCompression;
@@ -15,6 +20,11 @@
 {
     public class PDFRemoteObject : MarshalByRefObject, IPDFRemoteObject
     {
+        // Held while a destination is replaced, and by AppendPDF from reading the destination until
+        // replacing it. Without it, two appends to one file could each start from the same copy
+        // and the later one would discard the pages of the earlier one.
+        private static readonly object oPublishLock = new object();
+
         /// <summary>
         /// Compress the pdf using Galtarix.PDFCompression SDK
         /// </summary>
@@ -25,16 +35,27 @@
         public PDFRemoteObjectResponse CompressPDF(string strSourcePDFPath, string strDestPDFPath, PDFCompressionRemoteSettings oPDFCompressionRemoteSettings)
         {
             PDFRemoteObjectResponse oPDFRemoteObjectResponse = new PDFRemoteObjectResponse();
-            PDFCompressor pdfCompressor = null;
-
-            try
-            {
-                pdfCompressor = new PDFCompressor();
-                // The compressor is created before the settings are converted. A failure inside
-                // Convert, such as a NullReferenceException for null settings, therefore still
-                // reaches the catch, and the finally still disposes the compressor. ErrorCode
-                // becomes 0 only after CompressPDF returns its page count.
-                oPDFRemoteObjectResponse.ProcessedPages = pdfCompressor.CompressPDF(strSourcePDFPath, strDestPDFPath, Utilities.Convert(oPDFCompressionRemoteSettings));
+            string strStagedPDFPath = null;
+
+            try
+            {
+                strStagedPDFPath = CreateStagedPath(strDestPDFPath);
+
+                PDFCompressor pdfCompressor = new PDFCompressor();
+                try
+                {
+                    // The settings are converted inside this block. A failure inside Convert, such
+                    // as a NullReferenceException for null settings, therefore still disposes the
+                    // compressor and reaches the catch.
+                    oPDFRemoteObjectResponse.ProcessedPages = pdfCompressor.CompressPDF(strSourcePDFPath, strStagedPDFPath, Utilities.Convert(oPDFCompressionRemoteSettings));
+                }
+                finally
+                {
+                    // Disposed before publishing, so the compressor cannot keep the staged file open.
+                    pdfCompressor.Dispose();
+                }
+
+                PublishStagedFile(strStagedPDFPath, strDestPDFPath);
                 oPDFRemoteObjectResponse.ErrorCode = 0; // PDF Compression succeeded
             }
             catch (Exception ex)
@@ -47,13 +68,7 @@
             }
             finally
             {
-                // This is null only when the PDFCompressor constructor itself threw, in which case
-                // there is nothing to dispose.
-                if (pdfCompressor != null)
-                {
-                    pdfCompressor.Dispose();
-                    pdfCompressor = null;
-                }
+                DeleteStagedFile(strStagedPDFPath);
             }
 
             return oPDFRemoteObjectResponse;
@@ -68,11 +83,24 @@
         public PDFRemoteObjectResponse AppendPDF(string strSourcePDFPath, string strDestPDFPath)
         {
             PDFRemoteObjectResponse oPDFRemoteObjectResponse = new PDFRemoteObjectResponse();
-            try
-            {
-                // ProcessedPages is the number of source pages appended, or 0 when the destination
-                // did not exist and the source file was copied there instead.
-                oPDFRemoteObjectResponse.ProcessedPages = Utilities.AppendPDF(strSourcePDFPath, strDestPDFPath);
+            string strStagedPDFPath = null;
+
+            try
+            {
+                lock (oPublishLock)
+                {
+                    strStagedPDFPath = CreateStagedPath(strDestPDFPath);
+                    if (File.Exists(strDestPDFPath))
+                    {
+                        File.Copy(strDestPDFPath, strStagedPDFPath);
+                    }
+
+                    // ProcessedPages is the number of source pages appended, or 0 when the
+                    // destination did not exist. The staged file is then missing too, and the
+                    // source file is copied there instead.
+                    oPDFRemoteObjectResponse.ProcessedPages = Utilities.AppendPDF(strSourcePDFPath, strStagedPDFPath);
+                    PublishStagedFile(strStagedPDFPath, strDestPDFPath);
+                }
                 oPDFRemoteObjectResponse.ErrorCode = 0; // PDF Append succeeded
             }
             catch (Exception ex)
@@ -80,6 +108,10 @@
                 oPDFRemoteObjectResponse.ErrorCode = -1; // PDF Append failed
                 oPDFRemoteObjectResponse.ErrorMessage = ex.Message;
                 oPDFRemoteObjectResponse.ProcessedPages = -1;
+            }
+            finally
+            {
+                DeleteStagedFile(strStagedPDFPath);
             }
 
             return oPDFRemoteObjectResponse;
@@ -120,5 +152,55 @@
 
             return oPDFCompressionRemoteSettingsResponse;
         }
+
+        /// <summary>
+        /// Builds a new file path in the folder of the destination, with the same extension.
+        /// Staying in that folder keeps the final step a rename on one volume.
+        /// </summary>
+        private static string CreateStagedPath(string strDestPDFPath)
+        {
+            string strFullPath = Path.GetFullPath(strDestPDFPath);
+            return Path.Combine(Path.GetDirectoryName(strFullPath), Guid.NewGuid().ToString("N") + Path.GetExtension(strFullPath));
+        }
+
+        /// <summary>
+        /// Puts the finished staged file in place of the destination.
+        /// </summary>
+        private static void PublishStagedFile(string strStagedPDFPath, string strDestPDFPath)
+        {
+            lock (oPublishLock)
+            {
+                if (File.Exists(strDestPDFPath))
+                {
+                    File.Replace(strStagedPDFPath, strDestPDFPath, null);
+                }
+                else
+                {
+                    File.Move(strStagedPDFPath, strDestPDFPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed call left behind. After a successful call there is nothing to remove.
+        /// </summary>
+        private static void DeleteStagedFile(string strStagedPDFPath)
+        {
+            if (strStagedPDFPath == null || !File.Exists(strStagedPDFPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // A copy of a read-only destination is read-only too and could not be deleted.
+                File.SetAttributes(strStagedPDFPath, FileAttributes.Normal);
+                File.Delete(strStagedPDFPath);
+            }
+            catch (Exception)
+            {
+                // The response already reports the real error, and a leftover must not hide it.
+            }
+        }
     }
 }
